In the goods-by-segment rows, checking a row against an unsuitable key fails badly. A null key ends in a bare null reference error, and a key of another type ends in a plain cast error. Neither says which row was being checked or what a proper key is. Easy mistakes, such as passing the item number alone or the whole row, should be recognisable from the message itself. Both cases must still fail, but as argument errors that name the directory, the row and what was received. Valid keys must keep giving the same answers.

Matched takes an object, casts it to GoodsBySegmentRowKey and then compares MTID and SegmentCode. The cast is the only check on the argument. A value of another type throws InvalidCastException there. A null passes the cast, because casting null to a class type is legal, and the failure comes one line later, when m.MTID is read, as a NullReferenceException.

Both failures are right in substance, since neither argument can identify a row, but they say little. The cast error names two types and nothing else. The null reference error does not even say that the key was at fault. The method is on a row, so it knows the MTID and segment code it is being asked about, and none of that reaches whoever reads the error.

This directory invites wrong keys more than most. A row is identified by a pair, because the same item can appear once per segment. Someone used to items with one number would naturally pass that number, and someone holding a row could pass the row instead of what GetKey returns. I want those two mistakes to be recognised by name in the message, with a general text for everything else.

The simplest alternative is to return false for anything that is not a GoodsBySegmentRowKey. I reject it, because it turns a programming mistake into a row that is quietly never found, which is harder to trace than the present exception. Accepting a bare MTID is worse still: it could match several rows of one item, and the answer would depend on which came first. So the method keeps throwing and only the quality of the failure changes.

For the type of the failure I use ArgumentNullException for null and ArgumentException for a wrong type, both carrying the parameter name key. That is a visible difference for any code that catches InvalidCastException or NullReferenceException around this call. Such code is unlikely, but a quick search for it is worthwhile. The dialog for these goods builds its GoodsBySegmentRowKey objects itself, so a proper key is the normal input and that route is unaffected.

Take a row with MTID 15 and segment code "A". Under the present lines, Matched(15) gives a cast error from Int32 to the key class, with no mention of the row. Under the new lines it gives an ArgumentException that begins "GoodsBySegment row with MTID 15 and segment 'A' cannot be matched: got the bare number 15, which names no segment". With null, the present lines give a NullReferenceException, while the new ones give an ArgumentNullException with the same opening, followed by "the key is null".

The valid path stays as it is. A key with MTID 15 and "A" still returns true, and one with "A " still returns false, because the comparison itself is untouched. A key created without values holds -1 and an empty segment code; it is of the right type, so it is still compared and simply does not match this row. I do not treat it as an error, since callers may use it to mean that nothing is selected. The as operator accepts the same objects as the cast, derived key classes included.

The text needs the directory name, but Name is an instance property of the provider and a row has no provider to ask. Repeating the literal inside the row would let the two drift apart, so I move it into a private constant that Name returns, with the same value. The row identity is also needed twice, once for the row being checked and once for a row passed by mistake, so it gets one small private static method. It is a method and not a property, so that the row gains no extra data member. It puts the segment code in quotes, which makes a trailing space visible, and it says so plainly when the code is null instead of printing an empty pair of quotes.

The code that builds the exception sits in the key class, next to the two values that make up a key. It returns the exception and Matched throws it, so the compiler knows that the key is usable afterwards and the stack trace starts in Matched. It runs only on failure; a successful match formats no strings. The comment on Matched describes the old cast and null behaviour, so it has to be rewritten, and the header gains a sentence on what Matched refuses. The new exception types also need the System namespace imported.

A test should pin down the exception type and the parameter name for null, for a bare integer, for a whole row and for an unrelated type such as a string. It should check that the messages contain the MTID and segment code of the row, and that the whole-row message mentions GetKey. Alongside those, it should keep the true result for an equal pair, false for the same MTID under another segment, and false for a key without values against an ordinary row.

@@ -2,8 +2,10 @@
  * Describes goods rows split by segment, served through the DataProvider base under the name
  * "GoodsBySegment". A row is identified by the pair of MTID and SegmentCode, so the same item can
  * appear once per segment. GetKey packs that pair into a GoodsBySegmentRowKey and Matched unpacks
- * it again.
+ * it again. Anything else given to Matched is refused with an argument error that names the row and
+ * what was received.
  */
+using System;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models;
 
@@ -11,7 +13,10 @@
 {
     public class GoodsBySegmentDataProvider(TradeClient client) : DataProvider<GoodsBySegmentDataProvider.DataRow, GoodsBySegmentDataProvider.Param>(client)
     {
-        public override string Name => "GoodsBySegment";
+        // A constant, so that the error texts built inside DataRow can name the directory as well.
+        private const string ProviderName = "GoodsBySegment";
+
+        public override string Name => ProviderName;
         
         /// <summary>
         /// Code and name play no part in identity here: GetCode and GetName both return empty
@@ -50,6 +55,15 @@
             public bool IsWeight { get; set; }
             public decimal Discount { get; set; }
             public string Body { get; set; }
+
+            /// <summary>
+            /// Words the identity of a row for error texts. The segment code is quoted, so that
+            /// stray spaces can be seen.
+            /// </summary>
+            private static string DescribeIdentity(int mtid, string segmentCode)
+                => segmentCode == null
+                    ? $"MTID {mtid} and no segment code"
+                    : $"MTID {mtid} and segment '{segmentCode}'";
             
             /// <summary>
             /// Builds a new key object on every call; the key class does not override Equals, so
@@ -63,12 +77,14 @@
             public string GetName() => "";
 
             /// <summary>
-            /// Expects a GoodsBySegmentRowKey; another type makes the cast throw, and a null key
-            /// throws on the first member access. Segment codes are compared exactly, so "A" and "A
-            /// " differ.
+            /// Expects a GoodsBySegmentRowKey. Segment codes are compared exactly, so "A" and "A "
+            /// differ.
             /// </summary>
+            /// <exception cref="ArgumentNullException">The key is null.</exception>
+            /// <exception cref="ArgumentException">The key is of another type.</exception>
             public bool Matched(object key) { 
-                GoodsBySegmentRowKey m = (GoodsBySegmentRowKey) key; 
+                GoodsBySegmentRowKey m = key as GoodsBySegmentRowKey
+                    ?? throw GoodsBySegmentRowKey.Unusable(key, DescribeIdentity(MTID, SegmentCode));
                 return m.MTID == MTID && m.SegmentCode == SegmentCode;
             }
             
@@ -79,6 +95,27 @@
             {
                 public int MTID { get; set; } = -1;
                 public string SegmentCode { get; set; } = string.Empty;
+
+                /// <summary>
+                /// Builds the error for a key that Matched cannot use. A whole row and a bare number
+                /// get their own wording, as they are the easiest things to pass by mistake.
+                /// </summary>
+                internal static ArgumentException Unusable(object key, string row)
+                {
+                    string start = $"{ProviderName} row with {row} cannot be matched";
+                    string expected = $"expected a {nameof(GoodsBySegmentRowKey)}";
+
+                    if (key == null)
+                        return new ArgumentNullException(nameof(key), $"{start}: the key is null, {expected}.");
+
+                    string received = key switch
+                    {
+                        DataRow other => $"the whole row with {DescribeIdentity(other.MTID, other.SegmentCode)} instead of the result of its {nameof(GetKey)}",
+                        int number => $"the bare number {number}, which names no segment",
+                        _ => $"a key of type {key.GetType().FullName}"
+                    };
+                    return new ArgumentException($"{start}: got {received}, {expected}.", nameof(key));
+                }
             }
         }
 
